Publishing a Word document to PDF always writes the whole document to every target. Someone who needs only the cover page or one chapter has to cut the source or the PDF by hand. Let whoever creates the Word publisher ask for a range of pages, counted from 1, with either end left open. A range ending past the document stops at its last page. A range starting past it must fail before any PDF is written, and an impossible range must be refused when the publisher is created. Publishers created without a range must work as today.

The export step today calls ExportAsFixedFormat on the active document with two arguments, the target path and the number 17 for PDF. Nothing in that call says which pages are wanted, so Word applies its own default, which is the entire document. The comment in Publishing says as much: OnlyActiveSheets is not read on this path and every target receives the whole document. The only constructor takes visibleApplication and nothing else, so a caller has no way to ask for less.

Word itself supports the request. ExportAsFixedFormat takes further optional positional arguments after the format: whether to open the result, what to optimise for, which kind of range to export, and then the first and last page. The gap is therefore only that this class never passes them, and I can close it without post-processing the PDF or altering the opened document.

The first question is where the range comes from. PdfOptions would be one home, since it already carries the source, the targets and OnlyActiveSheets. But it is shared with other publishers, and page numbers probably mean little for a workbook. Giving OnlyActiveSheets a meaning for Word would be worse, because callers who set it today and receive the full document would silently get something else. The constructor already carries the one setting specific to the publisher, so I put the range there.

I add a second constructor and leave the present one exactly as it is. PdfPublisher creates this class with new WordPublisher(VisibleApplication), and that call keeps binding to the one-argument constructor. The new one requires all three arguments, so the two can never be ambiguous. On the old path both page properties stay null, which I treat as no range at all. Letting PdfPublisher's own callers choose a range is a separate step, and it has to be settled there how they would express it.

Both ends are nullable ints, so an open end is simply null. A null first page means page 1, and a null last page means the end of the document. This covers the common wishes directly: only the cover is 1 to 1, everything after the cover is 2 to null, and the first three pages are null to 3. If both are null, the result is the same as using the old constructor.

Some ranges are wrong whatever the document is, and those I refuse in the constructor, before Word is started for nothing. A first page below 1 is rejected. A last page below the first page, or below 1 when no first page is given, is rejected as well. Comparisons on nullable ints are false when the value is null, so open ends pass these checks without extra branches. For example, 5 to 3 throws an ArgumentOutOfRangeException naming lastPage, and null to 0 does the same.

Other limits depend on the document, so they must wait until it is open. I ask Word for the page count through ComputeStatistics with the statistic number 2, using the same InvokeMethod helper as the export. Convert.ToInt32 takes whatever integer type comes back through late binding. The count is needed in any case for the open upper end, because Word wants both page numbers as soon as the range kind is from-to.

A last page beyond the end and a first page beyond the end deserve different treatment. Asking for the first three pages of a two-page letter has an obvious answer, namely both pages, so I limit the last page to the count. Asking to start at page 12 of a ten-page document has no sensible answer, and an empty or full PDF would mislead. That case throws, with the requested page and the actual count in the message.

The range is resolved once, right after ActiveDocument is read and before the loop over the targets. A range that cannot be met therefore fails before any directory is created or any file is written, instead of after some targets are done. It also means every target gets the same pages, which fits the existing decision to read the document object once. The exception is raised inside the surrounding try, so it comes out wrapped in the ErrorExportingDocumentToPdf text like other failures there.

For the call itself I keep two shapes. Without a range the array is still just the path and 17, so existing publishing sends Word exactly what it sends now, and it does not ask for a page count either, which could force a repagination of a long document. With a range the array also holds false, 0 and 3, followed by the two page numbers. False and 0 are the values Word already assumes for opening the result and for print optimisation, so only the pages differ.

Take a ten-page document and the target C:\out\part.pdf. The present lines pass { path, 17 } and all ten pages come out. A publisher created with false, 2, 4 passes { path, 17, false, 0, 3, 2, 4 }, and pages 2, 3 and 4 should come out. Created with false, 8, 20, it resolves to 8 and 10. Created with false, 12, null, it stops with the out-of-range error and writes nothing.

The argument values are bare Word constants, because the class works through late binding and has no interop enums to name them. The present code explains 17 in a trailing comment. With four such numbers that would be hard to read, so I give them short constant names and say in a comment that they are Word's own values. The remark about the argument order, which contrasts it with the Excel calls, moves to the place where the array is now built.

Two comments stop being true and have to follow. The header says the active document is exported to each target, and it should mention the range. The comment in Publishing claims that every target receives the whole document, and it should say that the constructor's range decides. The new error texts are literals rather than entries in Resources, because those entries live outside this class; moving them there later is easy.

Tests that need no Word can pin down the constructor: 0 to null, 5 to 3 and null to 0 throw, while 1 to 1, null to 3 and null to null do not. With Word installed, a ten-page document should give three pages for 2 to 4, three pages for 8 to 20, ten pages without a range, and an error with no file for 12 to null. One point still has to be checked by hand: a document whose sections restart their numbering, where I expect the numbers to count physical pages rather than printed ones.

@@ -1,8 +1,9 @@
 /*
  * Converts a Word document into PDF files by driving Word through the late-bound COM helpers from
  * BasePublisher. Publishing records the existing WinWord process ids, starts Word and opens the
- * source. It then exports the application's active document to each target path, and it quits Word
- * afterwards whether or not those steps succeeded. Each step wraps a failure in a
+ * source. It then exports the application's active document, or only the page range given to the
+ * constructor, to each target path, and it quits Word afterwards whether or not those steps
+ * succeeded. Each step wraps a failure in a
  * resource-formatted message. If quitting throws, WinWord processes missing from the earlier
  * snapshot are killed.
  */
@@ -20,6 +21,29 @@
     {
         public WordPublisher(bool visibleApplication = false) : base(visibleApplication) { }
 
+        /// <summary>
+        /// Публикация части документа: страницы с firstPage по lastPage включительно
+        /// </summary>
+        /// <param name="visibleApplication"></param>
+        /// <param name="firstPage">Первая страница, считая с 1; null - с начала документа</param>
+        /// <param name="lastPage">Последняя страница; null - до конца документа</param>
+        public WordPublisher(bool visibleApplication, int? firstPage, int? lastPage) : base(visibleApplication)
+        {
+            // A range that no document could satisfy is refused here, before Word is started.
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be 1 or greater.");
+            }
+            // Without a first page the range starts at 1, so a last page below 1 is refused too.
+            if (lastPage < (firstPage ?? 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not precede the first page.");
+            }
+
+            FirstPage = firstPage;
+            LastPage = lastPage;
+        }
+
         #region IOfficePublisher
         /// <summary>
         /// Метод публикации в пдф
@@ -33,8 +57,8 @@
 
                 OpenDocument(pdfOption.SourceFullFileName);
 
-                // OnlyActiveSheets is not read on this path, so every target receives the whole
-                // document.
+                // OnlyActiveSheets is not read on this path. Every target receives the page range
+                // given to the constructor, or the whole document when there is none.
                 ExportToPdf(pdfOption.TargetFullFileNames);
             }
             catch (Exception ex)
@@ -103,6 +127,17 @@
 
         object Documents { get; set; }
 
+        // Requested page range, counted from 1 and inclusive. A null end is open, and two null ends
+        // mean the whole document.
+        int? FirstPage { get; }
+        int? LastPage { get; }
+
+        // Values of Word's own enumerations, which late binding does not provide by name.
+        const int ExportFormatPdf = 17;
+        const int ExportOptimizeForPrint = 0;
+        const int ExportFromTo = 3;
+        const int StatisticPages = 2;
+
         void ExportToPdf(List<string> targetFullFileNames)
         {
             #region ExportToPdf
@@ -112,6 +147,10 @@
                 // ActiveDocument is read once, before the loop, so every target is written from
                 // that same document object.
                 activeDocument = GetProperty(OfficeApplication, "ActiveDocument");
+
+                // The range is resolved before the loop too, so a range the document cannot
+                // satisfy fails before any PDF is written.
+                var pageRange = GetPageRange(activeDocument);
 
                 // Targets are processed in order, and a blank target or any export failure stops
                 // the loop with the earlier PDFs already written.
@@ -128,9 +167,7 @@
                             Directory.CreateDirectory(Path.GetDirectoryName(tffn));
                         }
 
-                        // Word's argument order puts the output path first and the format second,
-                        // the reverse of the Excel calls.
-                        InvokeMethod(activeDocument, "ExportAsFixedFormat", new object[] { tffn, 17 }); //17 - pdf format
+                        InvokeMethod(activeDocument, "ExportAsFixedFormat", GetExportArguments(tffn, pageRange));
                     }
                     catch (Exception ex)
                     {
@@ -145,6 +182,50 @@
             #endregion
         }
 
+        // Returns the first and the last page to export, or null when no range was requested.
+        Tuple<int, int> GetPageRange(object document)
+        {
+            // Word is not asked for the page count unless it is needed.
+            if (FirstPage == null && LastPage == null) { return null; }
+
+            int pageCount = Convert.ToInt32(InvokeMethod(document, "ComputeStatistics", new object[] { StatisticPages }));
+
+            int firstPage = FirstPage ?? 1;
+            if (firstPage > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FirstPage), firstPage,
+                    string.Format("The first page is past the end of the document, which has {0} page(s).", pageCount));
+            }
+
+            // A last page past the end is cut to the last page of the document.
+            int lastPage = Math.Min(LastPage ?? pageCount, pageCount);
+
+            return Tuple.Create(firstPage, lastPage);
+        }
+
+        object[] GetExportArguments(string targetFullFileName, Tuple<int, int> pageRange)
+        {
+            // Word's argument order puts the output path first and the format second,
+            // the reverse of the Excel calls.
+            if (pageRange == null)
+            {
+                return new object[] { targetFullFileName, ExportFormatPdf };
+            }
+
+            // The arguments are positional, so the two before the range are filled with the values
+            // Word uses by default: do not open the result, optimize for print.
+            return new object[]
+            {
+                targetFullFileName,
+                ExportFormatPdf,
+                false,
+                ExportOptimizeForPrint,
+                ExportFromTo,
+                pageRange.Item1,
+                pageRange.Item2
+            };
+        }
+
         void Quit()
         {
             try
